Adding an interval to a time schedule always gives a row with 1 in every cell, whatever the other intervals look like. Someone entering several similar intervals has to retype all four values each time. When an interval row is selected, the added interval should start with that row's values, so only the differences need typing. With no interval selected, the new row should keep today's defaults.

The Add button for intervals calls PrintMethod2 with null, and PrintMethod2 answers null with 3600 in all four slots, which the grid shows as 1 in each cell. The handler never looks at the selection, so a list of intervals that differ only in, say, the maximum costs four typed values per row. The special pass property box sets UsePeriodOnly to false, so the interval grid is in real use there, and it checks Dirty after editing. Its calls need nothing new from this.

PrintMethod2 already accepts an array of stored values, so the handler only needs to hand it the selected row's values instead of null. I could take them from Method2IntervalData of the period on screen, but then the handler has to pick the right period and trust that grid row and array index agree. SaveMethod2Data already reads the cells and multiplies by 3600, so the grid is the source that ends up stored anyway. I move that per-row reading into ReadMethod2Row and use it for both saving and copying, which keeps the column order and the factor for whole-row reads in one place. I see no need for a switch: the copied values are only a starting point and remain editable like any others.

Take a selected row showing 2, 0.5, 1 and 3. Today Add produces a row showing 1, 1, 1, 1, and SaveMethod2Data stores 3600 four times for it. With the copy, ReadMethod2Row returns 7200, 1800, 3600 and 10800, PrintMethod2 shows 2, 0.5, 1 and 3 in the new row, and the save stores those same four numbers. If the grid holds only its header, no interval row can be selected, values stays null and the row still shows 1 in each cell.

The selection has to be read before Rows.Add, because adding a row might move it, and the new row's cells are still empty at that point. The test against Rows.Fixed keeps the header out, and also a negative row index should the grid report one for no selection. ReadMethod2Row returns a fresh array on every call, so the new interval never shares storage with the one it came from, and changing one later leaves the other alone. The new row is still printed with EnableEvents off, since the stored array has no slot for it until the save. The comment in PrintMethod2 that ties null to every newly added row stops being true, so it needs new wording.

A test should select an interval with four different values, add a row, and check that the last stored interval has those values in the same order while the selected one is unchanged. A second case should add to an empty list and expect 3600 in all four slots. It should then alter the copy and confirm that the source keeps its numbers. What still has to be checked is which row the grid selects right after loading, since the grid probably picks one by itself and Add would then copy that row.

@@ -410,8 +410,8 @@
       /// <param name="row"></param>
       void PrintMethod2(double[] values, Row row)
       {
-         // A null array, as passed for a newly added row, gets 3600 in all four slots, which shows
-         // as 1 in each cell.
+         // A null array, as passed for a row added while no interval row is selected, gets 3600 in
+         // all four slots, which shows as 1 in each cell.
          if(values == null)
          {
             values = new double[]{3600.0, 3600.0, 3600.0, 3600.0};
@@ -476,15 +476,27 @@
             double[][] velocities = new double[netFlexGridMethod2Data.Rows.Count-1][];
             for(int i = 0; i < velocities.Length; i++)
             {
-               velocities[i] = new double[4];
-               velocities[i][0] = Convert.ToDouble(netFlexGridMethod2Data[i+1, 1])*3600.0;
-               velocities[i][1] = Convert.ToDouble(netFlexGridMethod2Data[i+1, 2])*3600.0;
-               velocities[i][2] = Convert.ToDouble(netFlexGridMethod2Data[i+1, 3])*3600.0;
-               velocities[i][3] = Convert.ToDouble(netFlexGridMethod2Data[i+1, 4])*3600.0;
+               velocities[i] = ReadMethod2Row(i + 1);
             }
             // Save changes in time schedule.
             period.Method2IntervalData = velocities;
          }
+      }
+
+      /// <summary>
+      /// Read the four values of one row in method 2 flex grid, converted back to stored values.
+      /// </summary>
+      /// <param name="rowIndex"></param>
+      /// <returns>A new array, not shared with any period</returns>
+      double[] ReadMethod2Row(int rowIndex)
+      {
+         double[] values = new double[4];
+         for(int i = 0; i < values.Length; i++)
+         {
+            // Slot i is shown in column i + 1
+            values[i] = Convert.ToDouble(netFlexGridMethod2Data[rowIndex, i + 1])*3600.0;
+         }
+         return values;
       }
 
       #region Properties
@@ -773,14 +785,24 @@
       /// The new row is printed with events off, because the cell handler writes into
       /// velocities[e.Row - 1], and the stored array has no slot for this row yet. SaveMethod2Data
       /// then rebuilds the array, including the new row, for the period shown by the checkbox mode.
+      /// The new row starts with the values of the selected interval row, or with the default
+      /// values when no interval row is selected.
       /// </summary>
       private void buttonAddMethod2_Click(object sender, System.EventArgs e)
       {
+         // Read the selected row first, since adding a row might move the selection
+         double[] values = null;
+         int selectedRow = netFlexGridMethod2Data.Row;
+         if(selectedRow >= netFlexGridMethod2Data.Rows.Fixed)
+         {
+            values = ReadMethod2Row(selectedRow);
+         }
+
          int srcTop = netFlexGridMethod2Data.Rows[netFlexGridMethod2Data.Rows.Count-1].Bottom;
          // Add a row
          Row row = netFlexGridMethod2Data.Rows.Add();
          EnableEvents = false;
-         PrintMethod2(null, row);
+         PrintMethod2(values, row);
          EnableEvents = true;
          SaveMethod2Data(checkBoxDataPerPeriod.Checked ? CurrentPeriod : Schedule[0]);
          int dstTop = netFlexGridMethod2Data.Rows[netFlexGridMethod2Data.Rows.Count-1].Bottom;
